The fumonisin kit threshold popup gives no feedback. If the threshold isn't a whole number, or the service call fails, the popup just closes and the failure goes only to the log. The user can't tell the threshold wasn't saved. Bad input should be refused with a message and the popup kept open; a failed save should be reported.

Today `FUMSaveBtn_Click` converts `FumKitThresholdTxt.Text` with `Convert.ToInt64` inside the try block. Text like "4.5" or an empty box throws there. The catch only writes "Error saving fum kit threshold …" to the logger, and then `fumPopup.Close()` runs anyway. The save button is enabled by the radio-button handler only after the threshold parses. The user can still edit the box afterwards, so this bad-input case is real. Service failures follow the same silent path, and the existing comment says so: the log entry is the only trace.

I want to validate the threshold before the try block with `Int64.TryParse`. That is the same whole-number rule the fumonisin radio handler already applies to this box, so the two agree on what counts as a threshold. On failure I show a warning `MessageBox`, move focus back to the threshold box, and return without closing. Nothing is stored in that case, which matches today's outcome for bad input. The difference is that the user sees why and can fix the value in place.

Keeping the popup open after a service failure would not help much. The cached `FumKitThreshold` is already updated before the call. So for that case I keep the close and add an error message next to the existing log line. `MessageBox` comes from `System.Windows`, which the file already imports, so no new using is needed.

The summary and the two comments about the throw and the silent close become false, so they must be rewritten. For a threshold of "4", the current and new behaviour are the same: stored, sent, popup closed, no message. For "4.5", the present code logs a FormatException and closes with nothing stored. The new code shows "The fumonisin kit threshold must be a whole number." and leaves the popup open. A test should pin down that invalid text neither changes the cached threshold nor calls the service, and that the popup stays open.

@@ -644,15 +644,22 @@
 
         /// <summary>
         /// Stores the kit threshold on the in-memory company config and sends it to the service
-        /// with the current session id, then closes the popup.
+        /// with the current session id, then closes the popup. A threshold that isn't a whole
+        /// number is refused with a message and the popup stays open so it can be corrected.
         /// </summary>
         private void FUMSaveBtn_Click(object sender, RoutedEventArgs e)
         {
+            long fumKitThreshold;
+            // The threshold must parse as an Int64, the same rule the fumonisin handler applies;
+            // otherwise neither the cached config nor the service is changed.
+            if (!Int64.TryParse(FumKitThresholdTxt.Text, out fumKitThreshold))
+            {
+                MessageBox.Show("The fumonisin kit threshold must be a whole number.", "Fumonisin Kit Threshold", MessageBoxButton.OK, MessageBoxImage.Warning);
+                FumKitThresholdTxt.Focus();
+                return;
+            }
             try
             {
-                // A non-numeric threshold throws here, before anything is stored, so neither the
-                // cached config nor the service is changed.
-                long fumKitThreshold = Convert.ToInt64(FumKitThresholdTxt.Text);
                 // The cached value is updated before the service call, so if the call fails the
                 // in-memory threshold already holds the new value while the stored one may not.
                 App.myGlobals.currentCompanyConfig.InspectionCompany.FumKitThreshold = fumKitThreshold;
@@ -661,9 +668,10 @@
             catch(Exception ex)
             {
                 App.myGlobals.logger.LogError("Error saving fum kit threshold " + ex.ToString());
-            }
-            // The popup closes whether the save worked or failed; the only trace of a failure is
-            // the log entry.
+                MessageBox.Show("The fumonisin kit threshold could not be saved.", "Fumonisin Kit Threshold", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Once a valid threshold has been sent, the popup closes whether the save worked or
+            // failed; a failure is logged and reported to the user.
             fumPopup.Close();
         }
 
